Economic-indicator rows are filed under a drawing's key. When that key changes, for example because the drawing is renamed, the rows stay under the old key and a lookup by the new key finds nothing. The only remedy is for a caller to copy the rows across and clear the old key itself.

Let the store hand all of a drawing's rows over to another key in one operation and report how many went. Rows already held under the new key must not be lost unless the caller explicitly asks for that. Existing lookups and replacement must behave as they do today.

The store files every row under its DrawingKey, and that key is the only link between a drawing and its rows. LoadByDrawing filters on it, ignoring case and treating null as empty, and ReplaceDrawingItems uses the same comparison to decide what to drop. Nothing deals with a key that changes. Once a drawing gets a new key, its rows still exist in the file, but no lookup by the new key reaches them. How the host forms the key is something I still have to check, but it is probably derived from the drawing's name or path, so a rename is the likely trigger.

A caller can get there with today's operations, but it is easy to get wrong. It has to load the rows under the old key, set DrawingKey on each one, replace the rows of the new key with them, and then replace the old key's rows with null. That takes two separate saves, so a failure between them leaves the same buildings under both keys. It also silently discards whatever the new key already held, because replacement removes every matching row first.

Forgetting to set DrawingKey is worse. ReplaceDrawingItems removes by its drawingKey argument but appends the items with whatever key they carry. Take two rows under "A" and one under "B". Loading the rows of "A" and passing them unchanged to ReplaceDrawingItems for "C" removes nothing and appends two more rows still keyed "A". "A" then has four rows and "C" has none. Re-keying inside ReplaceDrawingItems would hide this, but it would change what existing callers get from that method, so I leave it alone.

I therefore add a separate operation, MoveDrawingItems, which takes a source key, a target key and an optional replaceExisting flag. It loads once, changes the keys in memory and saves once. With the same three rows, moving "A" to "C" returns 2. After that "C" yields the two rows, "A" yields nothing and "B" still has its one. Only DrawingKey is assigned on the moved rows. UpdatedAt stays as it was, because the figures have not been recalculated and a fresh time would suggest that they had.

The target may already have rows. Merging looks friendly, but SequenceNumber leads the ordering, and two tables that each have a row 1 would come back interleaved as one confusing list. Silent overwriting loses data. So the default is to throw InvalidOperationException before anything is saved, and replaceExisting set to true drops the target's rows in favour of the moved ones. Moving "A" to "B" in the example throws by default. With the flag it returns 2 and leaves two rows in total, both under "B".

The order of the checks matters. If the source has no rows, the method returns 0 before it looks at the target. Otherwise a mistyped source key combined with replaceExisting would wipe a healthy drawing and put nothing in its place. Returning 0 rather than throwing also suits a drawing that never had indicators, which is an ordinary situation when a key changes.

Keys that differ only in case need care too. "A" and "a" select the same rows, so without a guard the method would find the source rows again as existing target rows, and with replaceExisting it would delete the very rows it is moving. I return 0 up front when both keys name the same drawing. The stored spelling then stays as it was, which does no harm because lookups ignore case. Null and empty also count as the same key, and a null target is stored as an empty string. That fits the existing rule that a null key selects rows without a key.

The comparison now has to agree in several places: the lookup, the replacement, and the new method's guard, its source selection and its target check. Copying the long string.Equals expression each time invites drift, and here drift would mean moving or deleting the wrong rows. I put it into a private helper, IsSameDrawing, with the same null handling and the same OrdinalIgnoreCase, and use it in the two present methods as well. Their results do not change.

The stored shape does not change, since no member is added to the row class, and both existing methods keep their signatures. Existing tests already store rows under "A" and read them back with "a", so they exercise the shared comparison. The header comment describes what the store's operations do, so it gains a sentence about moving rows.

New tests should pin down the plain move, with its count and an untouched third drawing, and the refusal when the target has rows, including that both drawings are intact afterwards. They should also cover the overwrite with replaceExisting, an unknown source that leaves an occupied target alone even with the flag set, and a move from "A" to "a" with the flag set that returns 0 and keeps every row. The last two matter most, because a mistake there destroys data without any error.

@@ -3,6 +3,7 @@
  * handle and layer) as one JSON list under the runtime data directory. Reads go through LoadAll,
  * which creates an empty file on first use and orders rows by SequenceNumber and then by building
  * name. ReplaceDrawingItems swaps out one drawing's rows as a whole and rewrites the entire file.
+ * MoveDrawingItems hands one drawing's rows over to another key, for a drawing whose key changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         /// </summary>
         public IReadOnlyList<GeneralPlanEconomicIndicatorItem> LoadByDrawing(string drawingKey)
             => LoadAll()
-                .Where(item => string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                .Where(item => IsSameDrawing(item.DrawingKey, drawingKey))
                 .OrderBy(item => item.SequenceNumber)
                 .ThenBy(item => item.BuildingName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -86,11 +87,51 @@
             var all = LoadAll().ToList();
             // Every row of this drawing is removed first, so passing null or an empty list clears
             // the drawing.
-            all.RemoveAll(item => string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            all.RemoveAll(item => IsSameDrawing(item.DrawingKey, drawingKey));
             // Null entries are dropped, and the rest are appended as given, with whatever
             // DrawingKey and SequenceNumber they carry.
             if (items != null) all.AddRange(items.Where(item => item != null));
             SaveAll(all);
+        }
+
+        /// <summary>
+        /// Files every row of one drawing under another key, in a single save. No row changes when
+        /// the source has no rows or when both keys name the same drawing.
+        /// </summary>
+        /// <param name="sourceKey">The key the rows are stored under now.</param>
+        /// <param name="targetKey">The key the rows are to be stored under; null counts as empty.</param>
+        /// <param name="replaceExisting">
+        /// True discards rows already stored under the target key; false refuses the move if there
+        /// are any.
+        /// </param>
+        /// <returns>The number of rows moved.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target key already has rows and replaceExisting is false.
+        /// </exception>
+        public int MoveDrawingItems(string sourceKey, string targetKey, bool replaceExisting = false)
+        {
+            // Keys that differ only in case select the same rows, which must not be taken for
+            // existing target rows and discarded below.
+            if (IsSameDrawing(sourceKey, targetKey)) return 0;
+
+            var all = LoadAll().ToList();
+            var moved = all.Where(item => IsSameDrawing(item.DrawingKey, sourceKey)).ToList();
+            // Checked before the target is looked at, so an unknown source never clears it.
+            if (moved.Count == 0) return 0;
+
+            // The two sets are not merged: each has its own SequenceNumber run, and the rows
+            // would come back interleaved.
+            if (!replaceExisting && all.Any(item => IsSameDrawing(item.DrawingKey, targetKey)))
+            {
+                throw new InvalidOperationException(
+                    "The target drawing already has economic-indicator rows.");
+            }
+
+            all.RemoveAll(item => IsSameDrawing(item.DrawingKey, targetKey));
+            // UpdatedAt is kept, because the figures themselves are not recalculated.
+            foreach (var row in moved) row.DrawingKey = targetKey ?? string.Empty;
+            SaveAll(all);
+            return moved.Count;
         }
 
         private void SaveAll(IReadOnlyList<GeneralPlanEconomicIndicatorItem> items)
@@ -104,5 +145,9 @@
                 File.WriteAllBytes(_path, stream.ToArray());
             }
         }
+
+        // Drawing keys are compared without regard to case, and null counts as empty.
+        private static bool IsSameDrawing(string left, string right)
+            => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
 }
